The TaskActivity dataset is only a bare table. Every screen that shows a task's memo entries or its tracking log has to write its own filter and sort strings by hand against the column names. That filter text is easy to get wrong, and an ID containing a quote breaks it. Rows otherwise come back in whatever order they were loaded. The dataset should be able to give back the entries of one task, optionally only those of one activity type, already in time order. Existing loading and the current schema must stay exactly as they are.

Today the class is a typed DataSet that only builds its schema. The default constructor calls BuildDataTables, which creates one DataTable named by TASKACTIVITY_TABLE with nine columns. These are string IDs for TaskActivityID, TaskID, TaskActivityTypeID and CreateID, the text columns ActivityDesc and Memo, and the DateTime columns PlanTime, ActivityTime and CreateTime. Beyond the public field-name constants, nothing helps a caller read the data. The task screen keeps separate instances for memo entries and for the log, and it loads them through a condition string. Once loaded, any per-task or per-type view has to be built by reaching into Tables, composing a RowFilter or Select expression, and picking a sort order. Row order is simply the order the rows arrived in.

The gap I want to close is the lookup itself. The dataset knows its own column names, so it should be the one that composes the filter. I will add a read-only TaskActivityTable property that returns Tables[TASKACTIVITY_TABLE]. The property works both for a freshly built instance and for one restored by the serialization constructor, because that constructor restores the table under the same name. On top of it I will add GetActivities in two forms. One takes a task ID. The other takes a task ID and an activity type ID, where null means any type. Both return a DataRow array from DataTable.Select.

I keep the result as DataRow[] rather than building a DataView or copying rows into a new TaskActivityData. Select is already the standard way to query a DataTable. It hands back the live rows, so edits made through them still reach the table that will later be saved. A copied dataset would lose that link and would double the memory for a screen that probably just binds or iterates.

The sort order goes into a public constant, ACTIVITY_SORT, placed next to the field constants. Its value is ActivityTime ascending, then CreateTime ascending. That way a grid that builds its own DataView can reuse the same order instead of retyping it. CreateTime is the tie-breaker so that entries with the same activity time still come out stable and in the order they were recorded. Rows whose ActivityTime is DBNull probably sort before all dated rows, since DataTable treats DBNull as the lowest value in an ascending sort. That suits planned entries that have not happened yet less well. But changing it would need a computed column, and that would alter the schema, which I want to leave untouched.

The filter values are quoted by a small private helper. It wraps the value in single quotes and doubles any embedded single quote, which is the escaping the DataColumn expression syntax expects. Without it, a task ID such as O'Neil would give the filter TaskID='O'Neil' and Select would throw a syntax error. With the helper the filter becomes TaskID='O''Neil' and matches the row. A null taskID is rejected with an ArgumentNullException naming the parameter. Asking for the activities of no task is a caller error rather than a request for all rows, and without the check it would otherwise surface as a NullReferenceException inside the helper.

For an example, take three rows. The first is task T1, type A, ActivityTime 10:00. The second is T1, type B, ActivityTime 09:00. The third is T2, type A. Today, walking Tables[0].Rows yields them in load order, all three, and the caller has to filter and sort. With the new lines, GetActivities("T1") returns the type B row at 09:00 and then the type A row at 10:00. GetActivities("T1", "A") returns only the 10:00 row. GetActivities("T3") returns an empty array.

Nothing else changes. The constructors, BuildDataTables, the table name and all existing constants keep their values, so the loader that fills the dataset by table name and the forms that construct empty instances behave as before. The class summary gets one sentence noting that the dataset can return one task's entries in time order, so the comment stays accurate.

A test should pin down that GetActivities orders by ActivityTime and falls back to CreateTime for equal times, and that the type filter excludes other types. It should check that an ID with an apostrophe matches instead of throwing, and that a null taskID raises ArgumentNullException. It should also check that the rows returned are the same instances held in TaskActivityTable, so edits through them are kept.

@@ -8,7 +8,8 @@
 
   /// <summary>
   /// Typed DataSet with one TaskActivity table of memo and tracking entries of a task. Each instance
-  /// owns its own table.
+  /// owns its own table and can return the entries of one task, optionally of one activity type,
+  /// in time order.
   /// </summary>
   [ Serializable(),  
    DesignerCategory("Code")]  
@@ -31,6 +32,14 @@
         }  
         
 
+        /// <summary>
+        /// The TaskActivity table of this instance.
+        /// </summary>
+        public DataTable TaskActivityTable
+        {
+            get { return this.Tables[TASKACTIVITY_TABLE]; }
+        }
+
 		// Table Names  
         public  const string TASKACTIVITY_TABLE="TaskActivity";  
         
@@ -44,6 +53,9 @@
 public const string CREATEID_FIELD="CreateID";  
 public const string CREATETIME_FIELD="CreateTime";  
 public const string MEMO_FIELD="Memo";  
+
+        // Sort order used when returning the entries of a task
+        public const string ACTIVITY_SORT=ACTIVITYTIME_FIELD+" ASC, "+CREATETIME_FIELD+" ASC";  
   
 
         /// <summary>  
@@ -68,6 +80,36 @@
 this.Tables.Add(tableTaskActivity); 
 
         }  
+
+        /// <summary>
+        /// Returns the rows of one task ordered by ActivityTime, then CreateTime.
+        /// </summary>
+        public DataRow[] GetActivities(string taskID)
+        {
+            return this.GetActivities(taskID, null);
+        }
+
+        /// <summary>
+        /// Returns the rows of one task ordered by ActivityTime, then CreateTime. When activityTypeID
+        /// is not null only rows of that activity type are returned.
+        /// </summary>
+        public DataRow[] GetActivities(string taskID, string activityTypeID)
+        {
+            if (taskID == null)
+                throw new ArgumentNullException("taskID");
+            string filter = TASKID_FIELD + "=" + QuoteFilterValue(taskID);
+            if (activityTypeID != null)
+                filter += " AND " + TASKACTIVITYTYPEID_FIELD + "=" + QuoteFilterValue(activityTypeID);
+            return this.TaskActivityTable.Select(filter, ACTIVITY_SORT);
+        }
+
+        /// <summary>
+        /// Quotes a value for a DataTable filter expression.
+        /// </summary>
+        private static string QuoteFilterValue(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
   }  
    
 }
